On the guild manage page, what a member row's two buttons do is worked out in nested duty branches. Each branch sets visibility, label and a bare number by hand, and the same number means different things on the left and the right. A hidden button also keeps the number from the previous member shown in that row. Please rework this so each viewer and row duty pairing is easy to read and check, and a hidden button never has anything to do. Existing duty pairings must keep the same buttons, labels, confirmations and server requests.

The manage page logic in setJobBtnStatus answers one question, namely what this viewer may do to this member, but it answers it three times over in every branch. Each branch turns the two button objects on or off, writes a label through Language.Get, and stores a number in clickTypeLeft or clickTypeRight. Nothing ties those three together, so a new rule means getting up to six statements right in the proper branch.

The numbers make it harder. By the summary above the two fields, 1 on the left sends manageGuild(0) while 1 on the right leaves the guild, and 2 on the left sends manageGuild(2) while 2 on the right sends manageGuild(1). So the stored number is neither a shared action code nor the request type. A reader has to hold two private tables in mind and then translate to a third.

There is also leftover state. The branches that hide a button never touch its number. Take a duty 2 viewer and a cell first filled with a duty 1 member: the left number becomes 1. If the same cell is then filled with the duty 2 row, the left button is hidden, but clickTypeLeft is still 1. OnClickLeft is public, so calling it at that point still enters the hand-over branch, now against the viewer's own row.

On screen that is mostly masked, because a hidden button does not receive clicks. I still don't want the meaning of a row to depend on which member was there before. Guild_Member fetches the component from a RectTransform and calls setData on it for each list entry, so cells are probably reused, and a second setData on the same cell is in any case a legitimate call.

A related hole is a duty value that no branch names. For a viewer duty outside 0 to 2, the present code runs no branch at all, so both buttons keep whatever visibility and label they had. I don't expect such a value from the server today, but falling back to no buttons is the sensible reading, and it comes for free if every row starts from nothing.

My approach is to give each action one name that is valid on either side, with None standing for a hidden button. setUIstatus clears both fields before it looks at the page type, so the clearing applies whichever page the row is laid out for. setJobBtnStatus then only assigns actions for the pairings that have them, and showJobBtn derives visibility and label from the result. A button cannot be visible without an action, or hidden with one, after that method has run.

I considered a two-dimensional array indexed by viewer duty and row duty. It looks tidy, but three of the pairings need more than the duties: a duty 0 or duty 1 viewer gets exit only on its own row, and a duty 2 viewer gets it only when GetDataAllUserMember has a count of 1. Those conditions would have to live beside the table, so short branches that assign names are easier to follow.

I also considered reusing the manageGuild request numbers as the codes, which would save one translation. Exit does not go through manageGuild, though, and 0 is a real request type, so a default field value would then mean a live action. Separate names with None as the default are safer, and the number each one sends can sit in a comment beside it.

Choosing the names takes some inference. Promote is clear, since its branch checks the elders limit. The existing comments label both left 1 and right 2 as revoking an elder, and both left 2 and right 3 as promoting one, which cannot all hold. Left 1 sends type 0, is offered only by the duty 2 viewer on duty 1 rows, and is refused when LoginDay is above 1, so it is probably handing over leadership. Right 3 sends type 3 and is offered to duty 1 and duty 2 viewers on duty 0 rows, so it is probably removal. I correct those two comments to match. The numbers that go to the server do not depend on my reading.

Here is a concrete case: viewer duty 2, row duty 0. Today both buttons are shown, the labels are 23130 and 23129, and the stored numbers are 2 and 3. With the new lines the actions are Promote and Kick, getJobText returns the same two texts, and the handlers enter the same branches as before, including the elders check on the left and the LoginDay confirmation on the right.

Now the reuse case from earlier: a duty 1 row followed by the duty 2 row in a guild of several members. Today the right button is hidden with clickTypeRight still at 2, so OnClickRight would send manageGuild(1). Under the new lines both fields are None, no branch in either handler matches, and nothing is sent. If the guild has exactly one member, the right action is Exit with label 23128, as it is now.

The click handlers need only their conditions changed from numbers to names. I leave their bodies alone, because the confirmations, the LoginDay limits and the elders check already sit in the right places, and merging both handlers into one dispatcher would move a lot of working lines for little gain. OnClickLeft and OnClickRight keep their names and signatures, since the buttons are probably wired to them in the prefab.

The field names clickTypeLeft and clickTypeRight stay as well; only their type changes, and both are private. A test helper in the program returns a Guild_MemberCell, so it is worth checking that no test reads those fields as numbers through reflection. The setData call in Guild_Member is unaffected, as its parameters are not involved.

A test should go through viewer duty 0, 1 and 2 against row duty 0, 1 and 2, with own and other rows where that matters, and pin down visibility, label and resulting action for each side. The sole-member exit needs one case with a count of 1 and one with more. The case I care about most fills one cell twice, first with a row that has actions and then with one that has none, and checks that both click methods do nothing. A viewer duty of 3 should end with both buttons hidden.

@@ -50,11 +50,25 @@
 
 
     /// <summary>
-    /// Action codes from setJobBtnStatus. Right: 1 exitGuild, 2 manageGuild(1), 3 manageGuild(3).
-    /// Left: 1 manageGuild(0), 2 manageGuild(2).
+    /// What a row button does on the manage page. A name means the same on either side, and None
+    /// always goes with a hidden button.
     /// </summary>
-    int clickTypeLeft;
-    int clickTypeRight;
+    enum JobAction
+    {
+        None,               //没有操作，按钮隐藏
+        Exit,               //退出公会 exitGuild
+        TransferLeader,     //转让会长 manageGuild(0)
+        Demote,             //撤销长老 manageGuild(1)
+        Promote,            //提升长老 manageGuild(2)
+        Kick                //踢出成员 manageGuild(3)
+    }
+
+    /// <summary>
+    /// Actions of the two buttons for the current row: cleared by setUIstatus, then chosen by
+    /// setJobBtnStatus on the manage page.
+    /// </summary>
+    JobAction clickTypeLeft;
+    JobAction clickTypeRight;
 
     protected virtual void Start()
     {
@@ -140,6 +154,10 @@
 
     //界面状态更新
 	void setUIstatus(){
+		// The cell may have shown another member before, so no action is carried over.
+		clickTypeLeft = JobAction.None;
+		clickTypeRight = JobAction.None;
+
 		if(pageType == Guild_Member.Type_Manage){
 			// Member pages push the text block right, and the apply page pulls it left to make
 			// room for the accept and refuse buttons.
@@ -176,93 +194,71 @@
     //管理界面的按钮状态
     void setJobBtnStatus()
     {
-        //管理页面的按钮状态
+        // Only pairings with an action are listed; any other leaves None and hides the button.
         if (dataMy.duty == 0)
         {
             //成员
             if (vo.userMember.uid == DataPort.user.data.uid && vo.userMember.duty == 0)
             {
                 // A duty 0 viewer only gets an exit button, and only on its own row.
-                btnLeft.gameObject.SetActive(false);
-                btnRight.gameObject.SetActive(true);
-                txtRight.text = Language.Get(23128);
-                clickTypeRight = 1;
-
-            }
-            else
-            {
-                btnLeft.gameObject.SetActive(false);
-                btnRight.gameObject.SetActive(false);
-            }
-
-        } 
-        if(dataMy.duty == 1)
+                clickTypeRight = JobAction.Exit;
+            }
+        }
+        else if(dataMy.duty == 1)
         {
             //长老
             if(vo.userMember.duty == 0){
-                // A duty 1 viewer gets right code 3 on duty 0 rows and exit on its own row, and no
-                // buttons on other duty 1 rows or the duty 2 row.
-                btnLeft.gameObject.SetActive(false);
-                btnRight.gameObject.SetActive(true);
-                txtRight.text = Language.Get(23129);
-                clickTypeRight = 3;
-            }else if(vo.userMember.duty == 1){
-                if(vo.userMember.uid == dataMy.uid){
-                    //自己
-                    btnLeft.gameObject.SetActive(false);
-                    btnRight.gameObject.SetActive(true);
-                    txtRight.text = Language.Get(23128);
-                    clickTypeRight = 1;
-                }else{
-                    //其他
-                    btnLeft.gameObject.SetActive(false);
-                    btnRight.gameObject.SetActive(false);
-                }
-                
-            }else if(vo.userMember.duty == 2){
-                btnLeft.gameObject.SetActive(false);
-                btnRight.gameObject.SetActive(false);
+                clickTypeRight = JobAction.Kick;
+            }else if(vo.userMember.duty == 1 && vo.userMember.uid == dataMy.uid){
+                //自己
+                clickTypeRight = JobAction.Exit;
             }
         }
         else if (dataMy.duty == 2){
             //会长
             if(vo.userMember.duty == 0){
-                // A duty 2 viewer gets both buttons on duty 0 rows (left 2, right 3) and on duty 1
-                // rows (left 1, right 2).
-                btnLeft.gameObject.SetActive(true);
-                btnRight.gameObject.SetActive(true);
-                txtLeft.text = Language.Get(23130);
-                txtRight.text = Language.Get(23129);
-                clickTypeLeft = 2;
-                clickTypeRight = 3;
+                clickTypeLeft = JobAction.Promote;
+                clickTypeRight = JobAction.Kick;
             }else if(vo.userMember.duty == 1){
-                btnLeft.gameObject.SetActive(true);
-                btnRight.gameObject.SetActive(true);
-                txtLeft.text = Language.Get(23131);
-                txtRight.text = Language.Get(23132);
-                clickTypeLeft = 1;
-                clickTypeRight = 2;
-            }else if(vo.userMember.duty == 2){
-                //自己
-                btnLeft.gameObject.SetActive(false);
+                clickTypeLeft = JobAction.TransferLeader;
+                clickTypeRight = JobAction.Demote;
+            }else if(vo.userMember.duty == 2 && DataPort.guild.GetDataAllUserMember().Count == 1){
                 // The duty 2 row is treated as the viewer's own, and exit is offered only when the
                 // viewer is the guild's sole member.
-                if(DataPort.guild.GetDataAllUserMember().Count == 1){
-                    btnRight.gameObject.SetActive(true);
-                    txtRight.text = Language.Get(23128);
-                    clickTypeRight = 1;
-                }else{
-                    btnRight.gameObject.SetActive(false);
-                }
-            }
-        }
-
+                clickTypeRight = JobAction.Exit;
+            }
+        }
+
+        showJobBtn(btnLeft, txtLeft, clickTypeLeft);
+        showJobBtn(btnRight, txtRight, clickTypeRight);
+    }
+
+    //根据操作显示或隐藏按钮
+    void showJobBtn(Button _btn, Text _txt, JobAction _action)
+    {
+        _btn.gameObject.SetActive(_action != JobAction.None);
+        if(_action != JobAction.None){
+            _txt.text = getJobText(_action);
+        }
+    }
+
+    //操作对应的按钮文字
+    string getJobText(JobAction _action)
+    {
+        switch(_action){
+            case JobAction.Exit: return Language.Get(23128);
+            case JobAction.Kick: return Language.Get(23129);
+            case JobAction.Promote: return Language.Get(23130);
+            case JobAction.TransferLeader: return Language.Get(23131);
+            case JobAction.Demote: return Language.Get(23132);
+            default: return string.Empty;
+        }
     }
 
     //点击左按钮
     public void OnClickLeft(){
-        if(clickTypeLeft == 1){
-            //撤销长老
+        if(clickTypeLeft == JobAction.TransferLeader){
+            //转让会长
             if(vo.userMember.LoginDay() > 1){
                 DataPort.tip.ViewSys(Language.Get(23133));
             }
@@ -271,7 +267,7 @@
                     manageGuild(0);
                 }, null);
             }
-        }else if(clickTypeLeft == 2){
+        }else if(clickTypeLeft == JobAction.Promote){
             //提升长老
             Base_guild baseGuild = Singleton.Instance.DBH.SelectFirstDB<Base_guild>("base_guild","lv="+DataPort.guild.userGuild.lv,string.Empty);
             // Blocked once the duty-1 count reaches the level's elders limit, e.g. limit 3 and
@@ -286,7 +282,7 @@
 
     //点击右按钮
 	public void OnClickRight(){
-        if(clickTypeRight == 1){
+        if(clickTypeRight == JobAction.Exit){
             //自己退出公会
             if(dataMy.duty == 2 &&  DataPort.guild.GetDataAllUserMember().Count == 1){
                 DataPort.tip.ViewAnswer(Language.Get(23136), delegate () {
@@ -298,13 +294,13 @@
                 }, null);
             }
             
-        }else if(clickTypeRight == 2){
+        }else if(clickTypeRight == JobAction.Demote){
             //撤销长老
             manageGuild(1);
-        }else if(clickTypeRight == 3){
-            //提升长老
+        }else if(clickTypeRight == JobAction.Kick){
+            //踢出成员
             if(vo.userMember.LoginDay() < 1){
-                // Right code 3 asks for confirmation first when LoginDay is below 1, and otherwise
+                // Kick asks for confirmation first when LoginDay is below 1, and otherwise
                 // sends at once.
                 DataPort.tip.ViewAnswer(Language.Get(23138), delegate () {
                     manageGuild(3);
